The loopback FTP server used by the tests answers CDUP, RMD, RNFR, RNTO, REST and APPE with a bare "200 ok" and does nothing. A test of renaming, removing a directory or resuming a transfer therefore sees apparent success while the stored files and directories stay as they were, and a resumed download still sends the whole file. These commands should really take effect on the shared files and directories, and should be refused with a proper error reply when they cannot be carried out. Plain uploads, downloads and listings must behave as they do now.

The session loop ends its switch with a default that writes "200 ok" for any command without a case of its own. For something like TYPE that is harmless, because nothing in an in-memory store depends on it. For CDUP, RMD, RNFR, RNTO, REST and APPE it is misleading: each asks for a change the test could observe, and each gets a success code while nothing happens.

The consequence is that a test can pass for the wrong reason. If a client sends RNFR bak/a.rar and then RNTO bak/b.rar, both get 200, yet Files still holds "bak/a.rar" and has no "bak/b.rar". A client that follows the protocol strictly has the opposite trouble, since it waits for 350 after RNFR or REST and gets a 200 it has no reason to expect.

The obvious small alternative is to let the default answer 500 or 502, so that unsupported commands fail loudly. I don't want that. The default also absorbs the small setup commands that clients send before real work, and turning those into errors would probably break the existing tests. It also only reports the gap instead of closing it. Giving the six commands cases of their own and leaving the default alone is safer and more useful.

Two of them carry meaning from one command to the next, so the session needs two more locals beside pasv and cwd: the path named by RNFR and the offset given by REST. They belong in the session and not in fields, because Files and Dirs are shared by all sessions, and one client's half-finished rename must not be completed by another. The comment at the top of the file describes what each session owns, so it has to name these too.

RNFR checks that the path exists as a file or a directory and replies 350, or replies 550 and forgets any earlier source. RNTO without a source gets 503, worded like the existing "425 use PASV first". Either way RNTO clears the source, so a second RNTO cannot reuse it. Because another session may delete the source between the two commands, the rename looks it up again instead of trusting the earlier check.

Paths are flat keys, so renaming a directory means moving every key beneath it as well. Take a directory bak/8001 holding "bak/8001/x.rar", renamed to bak/8002. The old name is 8 characters long, so what follows it is "/x.rar" and the new key is "bak/8002/x.rar". Matching on the name plus a slash matters here: a sibling "bak/80010" begins with the same 8 characters but must stay where it is. I iterate over copies of the key collections, since the originals change inside the loop.

A rename onto a name that is in use could overwrite or be refused, and I choose to refuse it with 553. In a test double, silently losing a stored file is the worse surprise. The check also covers a target that has entries beneath it but no directory entry of its own, which can happen because tests fill Files directly. Moving a directory to a place inside itself is refused too, before any key has moved. I do not demand that the target's parent exists, because STOR simply assigns Files[path] without asking that either.

RMD removes an empty directory and gives 550 for one that is missing, not empty, or the root. The root needs its own check: its key is the empty string, and the child test looks for keys starting with the path plus a slash, which no key joined without a leading slash does. Losing that entry would make later listings of the root fail with "550 no such directory", a confusing way for an unrelated test to break.

CDUP cuts the working directory at its last slash. From "bak/8001" the slash is at index 3, so the result is "bak". From "bak" there is no slash, the index of -1 is raised to 0, and the result is the empty string, which is the root. The root stays the root. The reply remains "200 ok" when the parent exists, so a client sees the same text as today, only now it is true. If the parent is not in Dirs, the answer is 550 and the session stays put.

For REST, Transfer has to know the offset. Today RETR writes Files[path] from position 0 for its full length. With a 10-byte file and REST 4, the client now gets "200 ok" and then all 10 bytes, which it would append to the 4 it already has, giving 14. With the offset honoured, REST gets 350 and RETR writes 6 bytes starting at index 4. An offset of 10 sends an empty body, and 11 is refused with 554 before the 150 reply, closing the passive listener as the other refusals do.

STOR with an offset keeps the bytes before it and replaces the rest. If the stored file has 1000 bytes and the client sends REST 1000 and 2000 more, the present code stores only the 2000; the new code stores 3000. APPE is then nothing more than a STOR whose offset is the current length, or 0 when the file does not exist, so it needs no separate write path. With no REST the offset is 0, nothing of the old content is copied, and STOR replaces the file as it does now.

The offset has to be cleared after every data command, in the same spot where pasv is reset. Otherwise a download following a resumed one would start in the middle as well. A listing or a refused transfer clears it too, which is simple and easy to predict. I use int for the offset because it indexes a byte array; text that does not parse, or a negative number, gets 501 and leaves the offset at 0.

Locking needs nothing new. The header comment says that the shared files and directories are guarded with lock(this), and the new cases sit in the same switch as the transfers, with the helpers called only from there. A session whose working directory is renamed or removed keeps its old path, and a listing from there then gets "550 no such directory", which seems fair to me.

The existing tests upload an archive of 3000 bytes and check its length and the listing stamp, and those paths run with offset 0, so they should see no difference. New tests should pin down a directory rename that moves a nested file and spares a similarly named sibling, a refused rename that changes nothing, RMD on a directory with content, and a resumed download and upload compared byte by byte. One more should check that a plain download right after a resumed one is complete.

@@ -2,8 +2,9 @@
  * Two in-process servers on loopback, each bound to a port the OS picks, which tests read through
  * Address or Port. Each server accepts clients on a background thread until Dispose stops its
  * listener. The FTP server keeps Files and Dirs shared by all sessions and guards them with
- * lock(this); each session has its own working directory and pending passive listener. The SMTP
- * server handles one client at a time and appends the text of each DATA block to Messages.
+ * lock(this); each session has its own working directory, pending passive listener, pending rename
+ * and restart offset. The SMTP server handles one client at a time and appends the text of each
+ * DATA block to Messages.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,10 @@
                 // the client at once.
                 var w = new StreamWriter(s, new UTF8Encoding(false)) { NewLine = "\r\n", AutoFlush = true };
                 TcpListener pasv = null;
+                // The path named by RNFR, waiting for its RNTO; null when no rename is pending.
+                string renameFrom = null;
+                // The offset given by REST, which applies to the next data command only.
+                int restart = 0;
                 string cwd = "";
                 w.WriteLine("220 ready");
                 string line;
@@ -116,16 +121,43 @@
                             case "NLST":
                             case "RETR":
                             case "STOR":
-                                Transfer(cmd, Join(cwd, arg), w, pasv);
+                            case "APPE":
+                                Transfer(cmd, Join(cwd, arg), w, pasv, restart);
                                 // One PASV serves one transfer, so every data command needs a new
-                                // PASV first.
+                                // PASV first. A REST is used up in the same way.
                                 pasv = null;
+                                restart = 0;
                                 break;
                             case "QUIT": w.WriteLine("221 bye"); return;
                             // Extended passive and active modes are refused, so only PASV is
                             // offered.
                             case "EPSV": case "EPRT": case "PORT": w.WriteLine("500 not here"); break;
-                            // Any other command, such as TYPE, gets 200.
+                            case "CDUP":
+                                // "a/b" goes to "a", "a" goes to the root, and the root stays.
+                                string up = cwd.Substring(0, Math.Max(0, cwd.LastIndexOf('/')));
+                                if (Dirs.Contains(up)) { cwd = up; w.WriteLine("200 ok"); } else w.WriteLine("550 no such directory");
+                                break;
+                            case "RMD":
+                                string gone = Join(cwd, arg);
+                                if (!Dirs.Contains(gone)) w.WriteLine("550 no such directory");
+                                else if (gone == "") w.WriteLine("550 cannot remove the root");
+                                else if (HasChildren(gone)) w.WriteLine("550 directory not empty");
+                                else { Dirs.Remove(gone); w.WriteLine("250 removed"); }
+                                break;
+                            case "RNFR":
+                                string source = Join(cwd, arg);
+                                if (source != "" && (Files.ContainsKey(source) || Dirs.Contains(source))) { renameFrom = source; w.WriteLine("350 ready for RNTO"); }
+                                else { renameFrom = null; w.WriteLine("550 no such file or directory"); }
+                                break;
+                            case "RNTO":
+                                w.WriteLine(renameFrom == null ? "503 use RNFR first" : Rename(renameFrom, Join(cwd, arg)));
+                                renameFrom = null;
+                                break;
+                            case "REST":
+                                if (int.TryParse(arg, out restart) && restart >= 0) w.WriteLine("350 restarting at " + restart);
+                                else { restart = 0; w.WriteLine("501 bad offset"); }
+                                break;
+                            // Any other command, such as TYPE, gets 200 and changes nothing.
                             default: w.WriteLine("200 ok"); break;
                         }
                     }
@@ -133,27 +165,81 @@
             }
         }
 
-        void Transfer(string cmd, string path, StreamWriter w, TcpListener pasv)
+        /// <summary>
+        /// True when any file or directory lies beneath path, at any depth.
+        /// </summary>
+        bool HasChildren(string path)
+        {
+            string prefix = path + "/";
+            foreach (var d in Dirs) if (d.StartsWith(prefix, StringComparison.Ordinal)) return true;
+            foreach (var f in Files.Keys) if (f.StartsWith(prefix, StringComparison.Ordinal)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a file, or a directory with everything beneath it, and returns the reply line.
+        /// A name already in use is never overwritten.
+        /// </summary>
+        string Rename(string from, string to)
+        {
+            // Another session may have removed the source since RNFR.
+            bool isFile = Files.ContainsKey(from);
+            if (!isFile && !Dirs.Contains(from)) return "550 no such file or directory";
+            if (Files.ContainsKey(to) || Dirs.Contains(to) || HasChildren(to)) return "553 name already in use";
+            if (isFile)
+            {
+                Files[to] = Files[from];
+                Files.Remove(from);
+                return "250 renamed";
+            }
+            string prefix = from + "/";
+            if (to.StartsWith(prefix, StringComparison.Ordinal)) return "553 cannot move a directory into itself";
+            // The loops run over copies, because the collections change on the way.
+            foreach (var d in new List<string>(Dirs))
+                if (d == from || d.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    Dirs.Remove(d);
+                    Dirs.Add(to + d.Substring(from.Length));
+                }
+            foreach (var f in new List<string>(Files.Keys))
+                if (f.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    Files[to + f.Substring(from.Length)] = Files[f];
+                    Files.Remove(f);
+                }
+            return "250 renamed";
+        }
+
+        void Transfer(string cmd, string path, StreamWriter w, TcpListener pasv, int restart)
         {
             if (pasv == null) { w.WriteLine("425 use PASV first"); return; }
             // Missing files and directories are refused before the 150 reply, and the unused
             // passive listener is closed.
             if (cmd == "RETR" && !Files.ContainsKey(path)) { w.WriteLine("550 no such file"); pasv.Stop(); return; }
             if ((cmd == "LIST" || cmd == "NLST") && !Dirs.Contains(path)) { w.WriteLine("550 no such directory"); pasv.Stop(); return; }
+            byte[] old;
+            if (!Files.TryGetValue(path, out old)) old = new byte[0];
+            // APPE is a STOR that starts at the end of what is already there.
+            if (cmd == "APPE") restart = old.Length;
+            // An offset equal to the length is fine: there is just nothing left to send or keep.
+            if ((cmd == "RETR" || cmd == "STOR") && restart > old.Length) { w.WriteLine("554 offset is past the end"); pasv.Stop(); return; }
             w.WriteLine("150 opening data connection");
             // Blocks until the client connects to the passive port.
             using (var data = pasv.AcceptTcpClient())
             using (var ds = data.GetStream())
             {
-                if (cmd == "STOR")
-                {
-                    // Reads until the client closes the data connection, replacing any earlier
-                    // file at that path.
-                    var ms = new MemoryStream(); ds.CopyTo(ms); Files[path] = ms.ToArray();
+                if (cmd == "STOR" || cmd == "APPE")
+                {
+                    // Reads until the client closes the data connection. Bytes before the offset
+                    // are kept and all later ones replaced, so offset 0 replaces the whole file.
+                    var ms = new MemoryStream();
+                    ms.Write(old, 0, restart);
+                    ds.CopyTo(ms);
+                    Files[path] = ms.ToArray();
                 }
                 else if (cmd == "RETR")
                 {
-                    ds.Write(Files[path], 0, Files[path].Length);
+                    ds.Write(old, restart, old.Length - restart);
                 }
                 else
                 {
